In the retailer path of the geometry validator, the choice between responsive, wrapped and single-line text is written out again for each of the seven text fields, and the full set of arguments is repeated in every branch. The company fallback alone appears three times. A change to one field's text or region has to be copied into each branch, and a missed copy would make one template check different text from another. Make that choice in one place, so each field states its name, region and value once. Validation results must stay exactly as they are.

The retailer build places seven text fields: Product, Pack, Origin, Company, Location, the source line and the additional customer data. Each is added by its own if/else chain that tests `responsive` and, for three of them, `wrapped`, then calls `AddResponsiveText`, `AddWrappedText` or `AddText`. The branches differ almost only in which helper they call. The region and the value are the same in every arm, so what looks like seven decisions is really one decision repeated seven times.

The cost is in the repeated arguments. For Company, the expression that falls back from `CompanyName` to `GrowerPacker` stands in all three arms. For Product and Pack, the `TemplateGeometryMetrics.Join` call with its separator stands in both. If someone changes the separator or the fallback in one arm only, the code still compiles, and one family of templates is then measured with different text from the rest. In a validator that is a quiet kind of error, because the wrong string may still fit.

I want one private helper that takes the name, region and value along with the two flags and picks the placement. The order of its tests has to match the chains: responsive first, then wrapped, then single-line. The existing three helpers remain and do the actual fitting, so the new method is only the dispatch. I call it `AddRetailerText`, since it serves only the retailer build.

The tempting alternative is to work out one text mode per template and pass that everywhere. That would be wrong here. Location has no wrapped arm: with `wrapped` true and `responsive` false it goes to `AddText`, while Company just before it goes to `AddWrappedText`. Product, Pack and Origin likewise never consult `wrapped`. A mode per template would start wrapping those fields and change their bounds. So `wrapped` is an optional argument that defaults to false, and only Company, the source line and the additional data pass it. I also want a short comment at Location, because its missing argument otherwise looks like an oversight.

Merging `AddResponsiveText` and `AddWrappedText` themselves is another possibility, but it would not touch the repeated arguments, which are the real problem. I leave them alone.

Origin needs more care, as it is the only field that hands over a parent and a collision flag. Its single-line arm passes "Origin box" as parent when `layout.OriginBox` exists and turns collisions off in that case, while its responsive arm passes neither. The helper therefore accepts `parent` and `collision` but forwards them only to `AddText`. That means a responsive origin is still added without them, even when a box exists. Silently dropping arguments can surprise a reader, so the helper's summary says so outright. The defaults, null and true, are what the other single-line calls rely on: they pass null for the parent and leave collision out, and `AddText` defaults that to true.

The source line has one further difference: the element is called "Customer / Destination" when responsive and "First source" otherwise. Names end up in results that a caller can read, and probably in failure messages, so both have to survive. I choose the name with a conditional at the call and keep it out of the helper, which should know nothing about particular fields. For Company, the fallback moves into a local variable, evaluated once, before the call.

Take a layout whose `TemplateId` is "carton_pallet", with a `CompanyName` of a single space and a `GrowerPacker` of "Packer A". Today `responsive` is true, so the first arm evaluates the fallback and calls `AddResponsiveText` with "Company" and "Packer A". Afterwards `company` is "Packer A", and the helper's first test leads to the same call with the same values. Now take a layout where both flags are false, `FirstSourceText` is blank and `Customer` is "North Depot". The source is "FIRST SOURCE > North Depot", and it goes to `AddText` under the name "First source" with a null parent. With the helper, the conditional gives the same name, both tests fail, and `AddText` receives the same text, a null parent and collision true.

Null regions need no new handling. The chains pass the region on without checking it, and the helper does the same with a nullable parameter, so whatever the three methods do with null is unaffected. The calls also keep their relative order, so elements should be added in the same sequence. That matters because the failure list is probably built by walking them.

The rendering tests already assert that `Validate` gives no failures for a template, which would catch a gross slip but not a changed parent or name. A sharper test should compare the elements themselves: that Location yields a single-line element in the template where Company wraps, that a boxed origin has the parent "Origin box" and no collision envelope outside the responsive case, that a responsive origin has no parent, and that the source element bears the right name on each side. `Validate` keeps its signature, so callers need no change.

@@ -131,15 +131,8 @@
         // source and Additional data, and other ids use single-line fitting. The strings and these
         // fitting choices match RetailerTemplateTextOverflowValidator.
         bool responsive = string.Equals(layout.TemplateId, "carton_pallet", StringComparison.OrdinalIgnoreCase);
-        if (responsive)
-            AddResponsiveText(result, "Product", layout.Product, TemplateGeometryMetrics.Join(model.Commodity, model.Variety, "/"));
-        else
-            AddText(result, "Product", layout.Product, TemplateGeometryMetrics.Join(model.Commodity, model.Variety, "/"), null);
-
-        if (responsive)
-            AddResponsiveText(result, "Pack", layout.Pack, TemplateGeometryMetrics.Join(model.PackSize, model.OrganicDesignation, " "));
-        else
-            AddText(result, "Pack", layout.Pack, TemplateGeometryMetrics.Join(model.PackSize, model.OrganicDesignation, " "), null);
+        AddRetailerText(result, "Product", layout.Product, TemplateGeometryMetrics.Join(model.Commodity, model.Variety, "/"), responsive);
+        AddRetailerText(result, "Pack", layout.Pack, TemplateGeometryMetrics.Join(model.PackSize, model.OrganicDesignation, " "), responsive);
 
         string origin = string.IsNullOrWhiteSpace(model.CountryOfOrigin) ? string.Empty : "PRODUCT OF " + model.CountryOfOrigin;
         if (!string.IsNullOrWhiteSpace(model.PackWeek)) origin += " WK:" + model.PackWeek;
@@ -147,22 +140,14 @@
             Add(result, "Origin box", "Box", Rect(layout.OriginBox), null);
         // Outside the responsive path, origin text inside an origin box is parented to it and kept
         // out of collisions; without a box it collides like any other text.
-        if (responsive)
-            AddResponsiveText(result, "Origin", layout.Origin, origin);
-        else
-            AddText(result, "Origin", layout.Origin, origin, layout.OriginBox is null ? null : "Origin box", collision: layout.OriginBox is null);
+        AddRetailerText(result, "Origin", layout.Origin, origin, responsive,
+            parent: layout.OriginBox is null ? null : "Origin box", collision: layout.OriginBox is null);
 
         bool wrapped = string.Equals(layout.TemplateId, "walmart_peldelin", StringComparison.OrdinalIgnoreCase);
-        if (responsive)
-            AddResponsiveText(result, "Company", layout.Company, string.IsNullOrWhiteSpace(model.CompanyName) ? model.GrowerPacker : model.CompanyName);
-        else if (wrapped)
-            AddWrappedText(result, "Company", layout.Company, string.IsNullOrWhiteSpace(model.CompanyName) ? model.GrowerPacker : model.CompanyName);
-        else
-            AddText(result, "Company", layout.Company, string.IsNullOrWhiteSpace(model.CompanyName) ? model.GrowerPacker : model.CompanyName, null);
-        if (responsive)
-            AddResponsiveText(result, "Location", layout.Location, model.LocationText);
-        else
-            AddText(result, "Location", layout.Location, model.LocationText, null);
+        string company = string.IsNullOrWhiteSpace(model.CompanyName) ? model.GrowerPacker : model.CompanyName;
+        AddRetailerText(result, "Company", layout.Company, company, responsive, wrapped);
+        // Location stays on a single line even where Company wraps.
+        AddRetailerText(result, "Location", layout.Location, model.LocationText, responsive);
         // Carton/pallet names the customer as destination. Other templates prefer explicit
         // first-source text, then "FIRST SOURCE > " plus the customer, and an empty result adds no
         // element.
@@ -171,23 +156,13 @@
             : !string.IsNullOrWhiteSpace(model.FirstSourceText)
                 ? model.FirstSourceText
                 : string.IsNullOrWhiteSpace(model.Customer) ? string.Empty : "FIRST SOURCE > " + model.Customer;
-        if (responsive)
-            AddResponsiveText(result, "Customer / Destination", layout.Source, source);
-        else if (wrapped)
-            AddWrappedText(result, "First source", layout.Source, source);
-        else
-            AddText(result, "First source", layout.Source, source, null);
+        AddRetailerText(result, responsive ? "Customer / Destination" : "First source", layout.Source, source, responsive, wrapped);
         // Only sams_club_peldelin puts the customer in the extra region; every other template uses
         // the additional customer data.
         string extra = string.Equals(layout.TemplateId, "sams_club_peldelin", StringComparison.OrdinalIgnoreCase)
             ? model.Customer
             : model.AdditionalCustomerData;
-        if (responsive)
-            AddResponsiveText(result, "Additional/customer data", layout.Extra, extra);
-        else if (wrapped)
-            AddWrappedText(result, "Additional/customer data", layout.Extra, extra);
-        else
-            AddText(result, "Additional/customer data", layout.Extra, extra, null);
+        AddRetailerText(result, "Additional/customer data", layout.Extra, extra, responsive, wrapped);
 
         // The QR is measured only when both its region and data exist. Anchor, symbol and quiet
         // zone are checked for bounds and allocation but opt out of collisions; only the total
@@ -380,6 +355,21 @@
     }
 
     /// <summary>
+    /// Places one retailer text field the way its template lays it out: responsive first, then
+    /// wrapped, then single-line. Parent and collision apply to single-line text only; the other
+    /// two placements ignore them.
+    /// </summary>
+    private static void AddRetailerText(TemplateGeometryValidationResult result, string name, LabelTemplateTextRegion? region, string value, bool responsive, bool wrapped = false, string? parent = null, bool collision = true)
+    {
+        if (responsive)
+            AddResponsiveText(result, name, region, value);
+        else if (wrapped)
+            AddWrappedText(result, name, region, value);
+        else
+            AddText(result, name, region, value, parent, collision);
+    }
+
+    /// <summary>
     /// Regions with a positive minimum font width use strict fitting between preferred and minimum
     /// width; others use plain fitting at the preferred width. The region itself becomes the
     /// allocation.
